Each of the three heartbeat registration methods on the comm builder always overwrites whatever heart is already registered, so the last call wins. A setup that composes configuration from several places, for example a shared default plus a site-specific choice, cannot register a fallback heart without risking replacing one that was chosen on purpose earlier. Callers should be able to say "register this heart only if none is set yet". Calls that do not ask for this must behave exactly as they do today, so existing startup code keeps its last-call-wins result.

Today `UseAlternationBAreaHeart`, `UseSystemTimeHeart` and `UseSuperpositionWAreaHeart` follow the same pattern. Each opens a notice step, builds a fresh `DefaultNoInteractionCommunicator` from `CommunicatorManager<TAddress, TEle, TConfig>.Accessor` and `SerializationFactory`, and assigns a new heart to `CommunicatorManager<TAddress, TEle, TConfig>.Heart`. It then closes the step. Nothing checks whether `Heart` already holds something. The comments say so outright: "Replaces any heart set earlier, so only the last Use...Heart call takes effect", "last-call-wins", and "overwrites any earlier heart". The behaviour is deliberate, but it is the only behaviour available. There is no way to register a default heart that yields to an earlier explicit choice.

I want an opt-out, not a change of default. Each method gets an optional `bool replaceExisting = true`. With the default, nothing changes. With `false`, and a heart already registered, the method leaves `Heart` alone and returns the builder. Putting an optional parameter at the end keeps every existing source call compiling and binding the same way. Other assemblies that call these methods would probably need a recompile, because the method signature changes even though the source does not. Since these are startup-configuration helpers, that seems acceptable.

I considered a separate family of `TryUse...Heart` methods, but that would double the public surface for three nearly identical methods. I also considered throwing when a heart is already set, but that turns a composition convenience into a failure mode. Skipping silently, while still closing the notice step, matches how a builder step that has nothing to do should look.

The check itself goes into one small private helper, `KeepExistingHeart<TAddress, TEle, TConfig>(replaceExisting)`. It returns `!replaceExisting && CommunicatorManager<TAddress, TEle, TConfig>.Heart != null`. Each method calls it right after `BeginStep`. When it returns true, the method calls the matching `EndStep` with the same message text and returns. The begin/end pair therefore stays balanced for whatever consumes `INoticeStepMessage`, and the step strings stay exactly as they are. The null comparison assumes `Heart` is a reference-typed property, which is almost certainly so given that three unrelated heart classes are assigned to it, but it still has to be checked when compiling.

The check sits before the communicator is constructed, which has a useful side effect. A skipped call neither reads `Accessor` and `SerializationFactory` nor allocates a `DefaultNoInteractionCommunicator` and logger that would immediately become garbage. With `replaceExisting` left true the order of work is exactly as before: begin step, build communicator, assign heart, end step.

Here is an example. A caller runs `UseSystemTimeHeart<...>()` and then `UseAlternationBAreaHeart<...>()`. Today the final `Heart` is an `AlternationBAreaHeart`, and after the change it still is, because the default is `true`. If the second call is instead `UseAlternationBAreaHeart<...>(replaceExisting: false)`, the parameter does not exist today, so that call is new. With the change, `Heart` stays the `SystemTimeHeart`, and the log shows a begin and end step for UseAlternationBAreaHeart with nothing in between. If `replaceExisting: false` is the first heart call and `Heart` is still null, the heart is registered normally.

Several comments become half-true and need mending. The inline "Replaces any heart set earlier" remark, the "last-call-wins" summary on `UseSystemTimeHeart`, and the "overwrites any earlier heart" summary on `UseSuperpositionWAreaHeart` should now say this happens by default, with `replaceExisting` set to false keeping an earlier heart. The "Must run after AddAccessor" ordering note still holds for any call that actually registers a heart.

A test should pin down four cases. The default call replaces an existing heart. Passing `false` keeps an existing heart of a different type. Passing `false` with no heart registered installs one. The begin and end step messages are emitted in both the skip and non-skip paths. Because `CommunicatorManager<...>.Heart` is static per closed generic type, tests need to reset it between cases or use distinct type arguments.

@@ -12,16 +12,23 @@
     /// Must run after AddAccessor, since the communicator below captures the accessor and
     /// serialization factory currently held by CommunicatorManager.
     /// </summary>
-    public static ICommBuilder UseAlternationBAreaHeart<TAddress, TEle, TConfig>(this ICommBuilder builder)
+    /// <param name="replaceExisting">When false, a heart registered by an earlier Use...Heart call is kept and this call does nothing.</param>
+    public static ICommBuilder UseAlternationBAreaHeart<TAddress, TEle, TConfig>(this ICommBuilder builder, bool replaceExisting = true)
     {
         ((INoticeStepMessage)(builder as IBuilderInternal<TAddress>).AppBuilder).BeginStep("通讯模块配置--UseAlternationBAreaHeart");
+        if (KeepExistingHeart<TAddress, TEle, TConfig>(replaceExisting))
+        {
+            ((INoticeStepMessage)(builder as IBuilderInternal<TAddress>).AppBuilder).EndStep("通讯模块配置--UseAlternationBAreaHeart");
+            return builder;
+        }
         // The heart gets its own DefaultNoInteractionCommunicator because the main communicator is
         // only built after the options callback returns.
         INoInteractionCommunicator<TAddress, TEle> noInteractionCommunicator =
             new DefaultNoInteractionCommunicator<TAddress, TEle, TConfig>(
                 CommunicatorManager<TAddress, TEle, TConfig>.Accessor,
                 CommunicatorManager<TAddress, TEle, TConfig>.SerializationFactory, LoggerFactory.Instance.CreateLogger<DefaultNoInteractionCommunicator<TAddress, TEle, TConfig>>());
-        // Replaces any heart set earlier, so only the last Use...Heart call takes effect.
+        // By default replaces any heart set earlier, so only the last Use...Heart call takes effect;
+        // with replaceExisting false an earlier heart is kept (handled above).
         CommunicatorManager<TAddress, TEle, TConfig>.Heart = new AlternationBAreaHeart<TAddress, TEle>(noInteractionCommunicator,
             (builder as IBuilderInternal<TAddress>).Config.HeartbeatConfig, LoggerFactory.Instance.CreateLogger<AlternationBAreaHeart<TAddress, TEle>>());
         ((INoticeStepMessage)(builder as IBuilderInternal<TAddress>).AppBuilder).EndStep("通讯模块配置--UseAlternationBAreaHeart");
@@ -30,13 +37,19 @@
 
 
     /// <summary>
-    /// Same ordering rule and last-call-wins as the other heart methods. TDateTime is the contract
+    /// Same ordering rule and last-call-wins (by default) as the other heart methods. TDateTime is the contract
     /// type passed through to SystemTimeHeart.
     /// </summary>
-    public static ICommBuilder UseSystemTimeHeart<TAddress, TEle, TDateTime, TConfig>(this ICommBuilder builder)
+    /// <param name="replaceExisting">When false, a heart registered by an earlier Use...Heart call is kept and this call does nothing.</param>
+    public static ICommBuilder UseSystemTimeHeart<TAddress, TEle, TDateTime, TConfig>(this ICommBuilder builder, bool replaceExisting = true)
 where TDateTime : DateTimeContractBase, new()
     {
         ((INoticeStepMessage)(builder as IBuilderInternal<TAddress>).AppBuilder).BeginStep("通讯模块配置--UseSystemTimeHeart");
+        if (KeepExistingHeart<TAddress, TEle, TConfig>(replaceExisting))
+        {
+            ((INoticeStepMessage)(builder as IBuilderInternal<TAddress>).AppBuilder).EndStep("通讯模块配置--UseSystemTimeHeart");
+            return builder;
+        }
         INoInteractionCommunicator<TAddress, TEle> noInteractionCommunicator =
           new DefaultNoInteractionCommunicator<TAddress, TEle, TConfig>(
               CommunicatorManager<TAddress, TEle, TConfig>.Accessor,
@@ -50,11 +63,17 @@
 
     /// <summary>
     /// Registers a SuperpositionWArea as the heart. Like the others, it needs the accessor set
-    /// first and overwrites any earlier heart.
+    /// first and, by default, overwrites any earlier heart.
     /// </summary>
-    public static ICommBuilder UseSuperpositionWAreaHeart<TAddress, TEle, TConfig>(this ICommBuilder builder)
+    /// <param name="replaceExisting">When false, a heart registered by an earlier Use...Heart call is kept and this call does nothing.</param>
+    public static ICommBuilder UseSuperpositionWAreaHeart<TAddress, TEle, TConfig>(this ICommBuilder builder, bool replaceExisting = true)
     {
         ((INoticeStepMessage)(builder as IBuilderInternal<TAddress>).AppBuilder).BeginStep("通讯模块配置--UseSuperpositionWAreaHeart");
+        if (KeepExistingHeart<TAddress, TEle, TConfig>(replaceExisting))
+        {
+            ((INoticeStepMessage)(builder as IBuilderInternal<TAddress>).AppBuilder).EndStep("通讯模块配置--UseSuperpositionWAreaHeart");
+            return builder;
+        }
         INoInteractionCommunicator<TAddress, TEle> noInteractionCommunicator =
             new DefaultNoInteractionCommunicator<TAddress, TEle, TConfig>(
                 CommunicatorManager<TAddress, TEle, TConfig>.Accessor,
@@ -66,4 +85,12 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// True when the caller asked not to replace an existing heart and one is already registered.
+    /// </summary>
+    private static bool KeepExistingHeart<TAddress, TEle, TConfig>(bool replaceExisting)
+    {
+        return !replaceExisting && CommunicatorManager<TAddress, TEle, TConfig>.Heart != null;
+    }
 }
